The exchange activity page lists exchanges exactly in the order the server sends them. Exchanges that a player has already used up, with the exchange count at its maximum, stay mixed in with the ones still available. On a long list the player has to scroll past dead entries to find something they can still trade for. Finished exchanges should move below the open ones, and the server order should be kept within each group. This should be on by default, and it should be possible to turn it off from the inspector or from code. Turning it off or on should reorder the rows already shown without sending a new request.

Today the reply callback parses each entry of the `data` array into an `ActivityExchangeData` and appends it to `mExchengeDataList` in the order received. That list goes straight to `RefreshList`, which binds row i to record i. The display order is therefore the server order. Each record already carries `maxExchangeCount` (from `smax`) and `exchangeCount` (from `snum`), so the page has everything it needs to tell which exchanges are used up. It never uses that information for ordering. I want a small, local option that puts the finished exchanges after the open ones.

The first question is what "finished" means. The natural test is `exchangeCount >= maxExchangeCount`. I am wary of a maximum of zero, because such a record would count as finished at once even with a count of zero. A zero or negative maximum most likely means an unlimited exchange, and treating it as used up would bury an exchange the player can still use. So I count a record as finished only when `maxExchangeCount > 0` and the count has reached it. A single private helper, `IsExchangeFinished`, makes that rule easy to find and to test.

The second question is whether the option must be reversible without another request. If I sort `mExchengeDataList` in place, the server order is lost, and switching the option off would need either a new request or a stored index. The cleaner split is to keep two lists. A new `mServerOrderDataList` holds the records exactly as received. `mExchengeDataList` becomes the displayed order, derived from it. The callback clears and fills the server list, and a `RebuildDisplayOrder` method builds the displayed list from it. Toggling the option then only has to rebuild and refresh.

I considered `List.Sort` with a comparison that ranks finished records after open ones. It is not stable, so two open exchanges could swap places between replies. That would look like random shuffling to the player. A two-bucket pass is stable by construction and also simpler to read. I walk the server list once, append open records directly to the displayed list, and collect finished ones in a temporary list that is appended at the end. With the option off, the displayed list is a straight copy of the server list.

The option is a public inspector field, `sortFinishedToEnd`, defaulting to true, since the task asks for this to be the normal behaviour. For code callers there is a `SetSortFinishedToEnd(bool)` method. It returns early if the value does not change. Otherwise it stores the value, rebuilds the display order and calls `RefreshList(mExchengeDataList)`. It deliberately sends no request and leaves `needRequestData` alone. It only reorders what the last successful reply delivered.

Here is a worked example. Suppose the reply holds three records in this order. A has `smax` 3 and `snum` 3. B has `smax` 5 and `snum` 1. C has `smax` 0 and `snum` 4. Under the present lines, rows 0, 1 and 2 show A, B and C. With the option on, A is finished because 3 > 0 and 3 >= 3. B is open because 1 < 5. C is open because its maximum is not positive. The rows show B, C, A. If `SetSortFinishedToEnd(false)` is then called, the rows go back to A, B, C without any network traffic.

A second example: if every record is finished, or none is, the bucket pass keeps the server order untouched. So a list with nothing used up looks exactly as it does today. The change is visible only when there is something to move.

Failure paths need care. A reply with a non-OK code currently changes nothing: not the records, not the rows, not the flag. That must stay true. Because `mServerOrderDataList.Clear()` sits inside the `CODE_OK` branch, where `mExchengeDataList.Clear()` used to be, a failed reply still leaves both lists and the rows as they were.

If `SetSortFinishedToEnd` is called before any reply has arrived, the server list is empty. The displayed list becomes empty and `RefreshList` finds a difference of zero rows. It then rebinds nothing and calls `grid.Reposition` and `scrollView.ResetPosition`. That is harmless, provided the grid and scroll view references are assigned, which they must be already for the page to work.

The row pooling code does not need to change. `RefreshList` still matches the used row count to the record count and binds row i to record i. Only the meaning of "record i" moves from server order to display order. The comment on the used-row list stays true as written, because it refers to "the current data list", which is still `mExchengeDataList`.

The comment on `mExchengeDataList` does become false. It says the list holds the records from the last successful reply and is cleared and refilled on each one. After the change it is rebuilt from the server list, both on each successful reply and whenever the option is toggled. I will reword it and give the new server list its own summary. The file header describes the flow from reply to rows, so it also gets a sentence on the ordering step and on reordering without a request.

Nothing outside the class should notice apart from the new order. `UISystem` still calls `Init`, and `Start` still assigns the page to `exchangeUI`. The scripted taps on `SetPageVisible true`, `CloseOnClick` and `CheckIfExchangeActivityOpen` go through unchanged paths. The request, the reply format and the field names read from JSON are untouched, so there is no protocol impact. The new inspector field takes its initializer in existing scenes, which gives the intended default.

A test should pin down the following with fixed replies. With the option on, a mix of finished and open records comes out as open ones first, then finished ones, and each group keeps its reply order. A record with `smax` 0 is never moved. With the option off, the order equals the reply order. Toggling the option after a reply reorders the rows without issuing a new request. Finally, a non-OK reply after a good one leaves the displayed order as it was.

One edge I am accepting: the `exchangeCount` in a record reflects the last reply. If an exchange is performed from a row and the row updates its own count locally, the list will not reorder until the next request. Showing the page always requests again, so the order corrects itself on the next show. That seems preferable to reaching into row behaviour from here.

@@ -4,6 +4,11 @@
  * ActivityExchangeItem rows in a grid, kept in a used list and a recycled list. Surplus rows are
  * parked under the recycle transform and reused before any new prefab instance is made. Init must
  * run before the first reply, because it loads the prefab that new rows are cloned from.
+ *
+ * Records are kept in server order and copied into a display order before they are bound. When
+ * sortFinishedToEnd is on, exchanges whose count has reached a positive maximum are shown after the
+ * open ones, with each group keeping the server order. Changing the option through
+ * SetSortFinishedToEnd reorders the current rows without sending a new request.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -18,6 +23,11 @@
     public UIGrid grid;
     public UIScrollView scrollView;
     public Transform recycle;
+    /// <summary>
+    /// When true, finished exchanges (count reached a positive maximum) are listed after the open
+    /// ones. Each group keeps the order the server sent. When false, the server order is shown as is.
+    /// </summary>
+    public bool sortFinishedToEnd = true;
     
     /// <summary>
     /// Set by MarkAsNeedRequestData and cleared only after a successful reply, so a failed reply
@@ -26,7 +36,13 @@
     private bool needRequestData = false;
     private GameObject activityExchangeItemPrefab;
     /// <summary>
-    /// Holds the records from the last successful reply; it is cleared and refilled on each one.
+    /// Holds the records from the last successful reply in the order the server sent them; it is
+    /// cleared and refilled on each one.
+    /// </summary>
+    private List<ActivityExchangeData> mServerOrderDataList = new List<ActivityExchangeData>();
+    /// <summary>
+    /// Holds the same records in display order. It is rebuilt from the server-ordered list on each
+    /// successful reply and whenever the sort option changes.
     /// </summary>
     private List<ActivityExchangeData> mExchengeDataList = new List<ActivityExchangeData>();
     /// <summary>
@@ -70,6 +86,21 @@
     public void CloseOnClick()
     {
         SetPageVisible(false);
+    }
+
+    /// <summary>
+    /// Turns the moving of finished exchanges to the end of the list on or off. The records from the
+    /// last successful reply are reordered and rebound at once; no new request is sent.
+    /// </summary>
+    public void SetSortFinishedToEnd(bool sortToEnd)
+    {
+        if (sortFinishedToEnd == sortToEnd)
+        {
+            return;
+        }
+        sortFinishedToEnd = sortToEnd;
+        RebuildDisplayOrder();
+        RefreshList(mExchengeDataList);
     }
 
     /// <summary>
@@ -104,7 +135,7 @@
         if (NetworkManager.CODE_OK == code)
         {
             JsonArray swaps = data["data"] as JsonArray;
-            mExchengeDataList.Clear();
+            mServerOrderDataList.Clear();
             
             for (int i = 0; i < swaps.Count; i++)
             {
@@ -135,14 +166,56 @@
                 activityExchangeData.maxExchangeCount = System.Convert.ToInt32(item["smax"]);
                 activityExchangeData.exchangeCount = System.Convert.ToInt32(item["snum"]);
                 activityExchangeData.name = System.Convert.ToString(item["title"]);
-                mExchengeDataList.Add(activityExchangeData);
-            }
+                mServerOrderDataList.Add(activityExchangeData);
+            }
+            // The display order is derived from the server order, so turning the option off later
+            // can restore it without another request.
+            RebuildDisplayOrder();
             RefreshList(mExchengeDataList);
             
             needRequestData = false;
         }
     }
     
+    /// <summary>
+    /// An exchange is finished once its count has reached a positive maximum. A maximum of zero or
+    /// less is treated as having no limit, so such an exchange never counts as finished.
+    /// </summary>
+    private bool IsExchangeFinished(ActivityExchangeData exchangeData)
+    {
+        return exchangeData.maxExchangeCount > 0 && exchangeData.exchangeCount >= exchangeData.maxExchangeCount;
+    }
+
+    /// <summary>
+    /// Copies the server-ordered records into the displayed list. With sortFinishedToEnd on, open
+    /// exchanges come first and finished ones after them. Each group keeps the server order, so the
+    /// result is stable from one reply to the next. With it off, the server order is kept.
+    /// </summary>
+    private void RebuildDisplayOrder()
+    {
+        mExchengeDataList.Clear();
+        if (!sortFinishedToEnd)
+        {
+            mExchengeDataList.AddRange(mServerOrderDataList);
+            return;
+        }
+
+        List<ActivityExchangeData> finishedList = new List<ActivityExchangeData>();
+        for (int i = 0; i < mServerOrderDataList.Count; i++)
+        {
+            ActivityExchangeData exchangeData = mServerOrderDataList[i];
+            if (IsExchangeFinished(exchangeData))
+            {
+                finishedList.Add(exchangeData);
+            }
+            else
+            {
+                mExchengeDataList.Add(exchangeData);
+            }
+        }
+        mExchengeDataList.AddRange(finishedList);
+    }
+
     private void RefreshList(List<ActivityExchangeData> whichList)
     {
         if (whichList != null)
